The barrier treats a mouse click badly outside its ready loop. A click while the wall is still closing raises it again at once and cuts the close animation off, so quick clicking leaves almost no gap in the defence. A click during the spawn animation is simply lost. Closing should count as its own phase. A click made during spawn or closing should be held briefly, half a second by default and adjustable in the inspector, and raise the wall once that animation ends. Showing the barrier again, or closing it from code, must start without leftover clicks or timers.

The trouble starts in the state enum. It has three values, OPEN, IDLE and DEFENCE, for a cycle that the header comment describes as five animations: spawn, ready, open, idle and close. MOTION_GUARD_READY and MOTION_GUARD_CLOSE both set IDLE, and OnMouseDown lets a click through whenever it finds IDLE. So the click handler has no means of telling a barrier that waits in its ready loop from one that is still folding its wall away.

During closing, a click therefore calls MOTION_GUARD_OPEN straight away. That switches BarrierView back on and replaces Wall_Close with Wall_Open on track 0 before the closing has played out. The drop after a hit or after the timer is meant to cost the player something, and a fast clicker pays almost nothing for it.

During spawn the opposite happens. MOTION_SPAWN sets OPEN, which is also a misleading name, since no wall is open at that point. OnMouseDown finds something other than IDLE and does nothing, so a player who clicks a moment before the barrier is ready gets no wall and has to click again.

The smallest repair is to give closing a value that OnMouseDown refuses. That ends the cut-off animation, but it moves the lost-click problem from spawn to closing as well, and clicks that worked until now would vanish. I prefer to pair the separate phase with a short memory for the click, so that the player's intent survives while the animation still plays in full.

I give the enum one value per animation: SPAWN, READY, OPEN, DEFENCE and CLOSE. OnMouseDown then becomes a switch. READY raises the wall immediately, as IDLE does now. SPAWN and CLOSE keep the click. OPEN and DEFENCE have no case, so a click on a raised wall still does nothing. The enum is private to the class, so its old names bind nobody outside.

The kept click is a flag and the Time.time of the latest click. An unlimited memory would be simpler, but the wall only stands for a short time, and a click from long before could raise it when the player no longer wants it. The limit is a public field, ClickKeepSeconds, with a default of half a second. The lengths of the spawn and close animations live in the Spine data rather than in this code, so whoever tunes those needs to be able to tune this next to them.

The natural place to spend the click is MOTION_GUARD_READY, because both spawn and close lead there according to the comment on AnimationState_Complete. If a kept click is still fresh, that method goes directly to MOTION_GUARD_OPEN and returns, without starting the ready loop only to replace it in the same call. Otherwise it sets READY and loops Wall_Ready2 as before. Taking the click always clears it, fresh or stale, so one click can never raise the wall twice.

I consider polling for the kept click in an Update method, but it gains nothing. The only moment at which a kept click can matter is the arrival in the ready state, and there is already one method for that. I also leave the completion handler dispatching on the animation name. Its comment needs a correction, though, since Wall_Ready1 and Wall_Close can now lead to Wall_Open too.

Take a closing animation that begins at time 10.0 and, for the sake of the example, lasts 0.6 seconds, with a click at 10.2. Under the present lines state is IDLE, so MOTION_GUARD_OPEN runs at 10.2 and the last 0.4 seconds of closing never play. Under the new lines state is CLOSE, the click is stored with time 10.2, and the animation runs on to 10.6. The click is then about 0.4 seconds old, inside the limit of 0.5, and the wall rises at that point.

Move the click to 10.05 and the result differs. Today the wall again rises at once. With the new rule the click is about 0.55 seconds old at 10.6, so it is discarded and the barrier settles into its ready loop, waiting for a new click. If the player clicks again at 10.3, that later time replaces the earlier one and the wall rises at 10.6, which is what I want from someone clicking repeatedly.

Show needs care, because it can begin a new cycle on an object that has already run one. Today it sets the layer, closes BarrierView and starts the spawn, but it leaves a pending WallDefenceTimer alone. Such a timer would then close the barrier in the middle of its new spawn. I stop it there and drop any kept click, so nothing from the earlier cycle reaches the next. HeroManager fetches the component and calls Show with a layer, and that call keeps its signature. Stopping a coroutine that is not running is harmless.

The public Close gets a similar treatment. It plays the closing animation, which leads back to ready, and a click kept from the spawn would make the wall rise right after other code asked for it to be closed. Dropping the click first respects that request. A hit goes through MOTION_GUARD_CLOSE directly, and no click can be waiting at that point, because none is kept while the wall is up. A click made after Close, during the animation, is a new decision by the player and is kept like any other.

Time.time is the scaled clock, and I choose it on purpose. If the game pauses by setting the time scale to zero, the age of the click stands still, and the animation probably does too unless it is set to run unscaled. Measuring the click in real time would let it expire during a pause although nothing on the barrier has moved.

A play mode test should pin down that a click during Wall_Close leaves that animation playing and that Wall_Open follows its completion when the click is recent, while Wall_Ready2 follows when it is older than ClickKeepSeconds. The same pair is worth checking for Wall_Ready1. Further cases are a click in the ready loop raising the wall immediately, a click while it is up leaving nothing behind for the next ready state, and Show and Close each discarding a kept click. Showing the barrier again while the defence timer is pending should let the new spawn finish undisturbed.

@@ -2,8 +2,10 @@
  * Runs a Spine-animated barrier through its spawn, ready, open, idle and close animations. It
  * switches BarrierView's hit collider on only while the wall is up. Show starts the cycle, and
  * each animation's Complete callback picks the next one. A mouse click in the ready state raises
- * the wall. The wall drops when BarrierView reports a hit or after a half-second timer. Start must
- * run before Show, or the spawn animation completes with no callback to move it on.
+ * the wall. A click during the spawn or close animation is kept for a short while and raises the
+ * wall as soon as that animation ends. The wall drops when BarrierView reports a hit or after a
+ * half-second timer. Start must run before Show, or the spawn animation completes with no callback
+ * to move it on.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +22,12 @@
         public SkeletonAnimation SpineAnim;
         public MagicBarrierHitManager BarrierView;
 
+        /// <summary>
+        /// How long, in seconds, a click made during the spawn or close animation stays valid. An
+        /// older click is discarded when the barrier becomes ready.
+        /// </summary>
+        public float ClickKeepSeconds = 0.5f;
+
         const string B_SPAWN = "Wall_Ready1";
         const string B_GUARD_READY = "Wall_Ready2";
         const string B_WALL_OPEN = "Wall_Open";
@@ -27,14 +35,23 @@
         const string B_WALL_CLOSE = "Wall_Close";
 
         /// <summary>
-        /// Only OnMouseDown reads this, so the wall can be raised only while the state is IDLE.
+        /// The phase of the cycle, one value per animation. Only OnMouseDown reads this: a click
+        /// raises the wall in READY, is kept in SPAWN and CLOSE, and is ignored in OPEN and DEFENCE.
         /// </summary>
         BARRIER_STATE state;
 
+        /// <summary>
+        /// True while a click waits for the ready state. keptClickTime is the time of the latest one.
+        /// </summary>
+        bool hasKeptClick;
+        float keptClickTime;
+
         enum BARRIER_STATE {
+            SPAWN,
+            READY,
             OPEN,
-            IDLE,
-            DEFENCE
+            DEFENCE,
+            CLOSE
         }
 
         public MagicBarrierManager() {
@@ -47,6 +64,10 @@
         }
 
         public void Show(int layer) {
+            // A timer or a click left over from an earlier cycle must not act on the new one.
+            StopCoroutine("WallDefenceTimer");
+            DropKeptClick();
+
             BarrierView.gameObject.layer = layer;
             BarrierView.Close();
             MOTION_SPAWN();
@@ -61,18 +82,26 @@
         }
 
         private void MOTION_SPAWN() {
-            state = BARRIER_STATE.OPEN;
+            state = BARRIER_STATE.SPAWN;
             SetMotion(B_SPAWN);
         }
 
+        /// <summary>
+        /// Enters the ready loop, or raises the wall at once if a kept click is still valid.
+        /// </summary>
         private void MOTION_GUARD_READY() {
-            state = BARRIER_STATE.IDLE;
+            if (TakeKeptClick()) {
+                MOTION_GUARD_OPEN();
+                return;
+            }
+
+            state = BARRIER_STATE.READY;
             SetMotion(B_GUARD_READY, true);
         }
 
         private void MOTION_GUARD_OPEN() {
             BarrierView.Open();
-            state = BARRIER_STATE.DEFENCE;
+            state = BARRIER_STATE.OPEN;
             SetMotion(B_WALL_OPEN);
             SoundManager.Instance.Play(SoundManager.SOUND.BOSS5_GROUND);
         }
@@ -94,13 +123,14 @@
         private void MOTION_GUARD_CLOSE() {
             BarrierView.Close();
             StopCoroutine("WallDefenceTimer");
-            state = BARRIER_STATE.IDLE;
+            state = BARRIER_STATE.CLOSE;
             SetMotion(B_WALL_CLOSE);
         }
 
         /// <summary>
         /// Dispatches on the current animation name, not on trackEntry. Wall_Ready1 and Wall_Close
-        /// lead to the looping Wall_Ready2, and Wall_Open leads to the looping Wall_Idle.
+        /// lead to the looping Wall_Ready2, or straight to Wall_Open if a kept click is still valid.
+        /// Wall_Open leads to the looping Wall_Idle.
         /// Completions of the looping animations match no branch and change nothing.
         /// </summary>
         private void AnimationState_Complete(TrackEntry trackEntry) {
@@ -117,12 +147,39 @@
         }
 
         private void OnMouseDown() {
-            if (state == BARRIER_STATE.IDLE) {
-                MOTION_GUARD_OPEN();
+            switch (state) {
+                case BARRIER_STATE.READY:
+                    MOTION_GUARD_OPEN();
+                    break;
+                case BARRIER_STATE.SPAWN:
+                case BARRIER_STATE.CLOSE:
+                    KeepClick();
+                    break;
             }
         }
 
+        private void KeepClick() {
+            hasKeptClick = true;
+            keptClickTime = Time.time;
+        }
+
+        private void DropKeptClick() {
+            hasKeptClick = false;
+        }
+
+        /// <summary>
+        /// Tells whether a kept click is still valid, and clears it either way so that one click
+        /// raises the wall once at most.
+        /// </summary>
+        private bool TakeKeptClick() {
+            bool isValid = hasKeptClick && Time.time - keptClickTime <= ClickKeepSeconds;
+            DropKeptClick();
+            return isValid;
+        }
+
         public void Close() {
+            // An earlier click must not raise the wall again after it was told to close.
+            DropKeptClick();
             MOTION_GUARD_CLOSE();
         }
 
